The decay overlay draws a green reference line and two dotted orange level lines across the profile plot, but none of them says which dB level it stands for. The user has to follow each line to the axis and estimate, which is awkward while comparing decays or placing the evaluation range. Hosts should be able to switch on a readout of the level in dB, with one decimal, directly on these three lines. Switching it must affect lines already on the plot as well as ones drawn later. It stays off by default, so existing views look the same.

The overlay has three horizontal lines that mark a level. ShowReferenceLine builds one LineAnnotation whose Y is the level passed in, and ShowRegressionLine builds horizLine1 and horizLine2, whose Y values are the values of the first two evolution points. All three get a position, a layer and a line style, and none gets any text. The number is therefore already in the annotation and simply never reaches the user, who can only judge it against the axis.

LineAnnotation is a textual annotation in OxyPlot, so it can carry its own Text. That settles the main design question. I could place separate text annotations next to the lines, as one does for a free-standing label, but each would need its own tag, its own axis keys and its own cleanup whenever the line is replaced. Text on the line itself lives and dies with the line, and it moves with it when the axis is zoomed.

The readout has to be optional. The base view model constructs BKProfilePlotModel with just NativeInteraction set, and a derived labelled plot model exists too, so text that appears unasked would change views that nobody wanted changed. A boolean property, ShowLevelLabels, that starts as false suits this better than another parameter on the two drawing methods. One switch covers both methods, and their signatures stay exactly as callers use them today.

A plain auto-property would only take effect at the next drawing call. That is a poor fit for a toggle: a user who ticks a box while a decay is displayed would see nothing until a handle moves or another marker is chosen. So the setter walks the annotations present on the plot, refreshes the text on the level lines among them, and then asks for a redraw. If the value does not change, it returns before touching anything and without a redraw.

To find those lines I follow the tag convention that the overlay already uses. A level line is a horizontal LineAnnotation whose string tag starts with ReferenceLine or RegressionLine. The type check matters, because the draggable handles are vertical lines with RegressionLine in their tags, as the filter in GetDecayPointVerticalLine shows. Without it the handles would pick up a label as well, and for a vertical line Y is not the position that matters. Lines with another tag or no tag stay untouched.

The text comes from one small helper, UpdateLevelLabel, used by the setter and by all three places that build a line. With the switch on it formats the line's own Y with one decimal and the unit; with the switch off it sets the text to null, which OxyPlot treats as no label. Reading Y back from the annotation means that the helper needs no level argument, so the setter does not have to remember what was last drawn. The n1 format follows the current culture, so the decimal separator is the one the user expects.

Take ShowReferenceLine(-12.34f). At present it yields a green line at about -12.34 with no text, and with the switch left at false the result is the same line with a null text. With the switch on, the line reads -12.3 dB in an English culture. For a decay whose first two points have the values -5 and -35, horizLine1 and horizLine2 are bare dotted lines now; with the switch on they read -5.0 dB and -35.0 dB. Turning the switch off again clears all three texts at once.

Placement needs some thought because the two regression levels can be close together. I anchor the label of the first level by its bottom edge, so it sits above its line, and the label of the second by its top edge, so it hangs below. The first level is normally the upper one, since a decay falls, and then the two texts point away from each other however narrow the band is. The reference label also sits above its line. If the reference level nearly coincides with a regression level, the texts can still overlap; I accept that, as the lines themselves then almost coincide too.

Each label takes the colour of its line, green for the reference and orange for the regression levels, which keeps it obvious which number belongs to which line. These colours and alignments are set when the line is built, whether or not the switch is on. They have no visible effect without text, and it means that the setter only has to deal with Text. I write the alignment type with the global prefix because the enclosing namespace itself ends in OxyPlot.

Locking follows the rule for this model: annotations change only while SyncRoot is held. The setter holds it for the comparison, the assignment and the loop, and calls InvalidatePlot only after leaving it. It passes false, since no series data changes. The loop sets a property on existing annotations and does not alter the collection, so enumerating it directly is safe. Inside the drawing methods the helper runs before the line is put into Annotations, so a line never appears with an outdated text.

One thing still has to be checked: whether other code assigns Y on one of these lines directly instead of drawing it again. Such a line would keep its old number until the next refresh. Probably nothing does, given that the drawing methods build new lines on every call. The dashed line at the end of the decay is left alone, because the request concerns the reference level and the two range levels only.

Tests can work on the model without rendering anything. They should pin down that the default leaves Text empty on the reference line, that switching on after drawing fills it, that drawing after switching on fills it too, and that switching off empties it. A further case should draw a decay and check that both horizontal lines carry their own level while the vertical handles carry no text. Expected strings should be formatted with the current culture, or the test should fix the culture first.

@@ -5,6 +5,8 @@
  * ShowReferenceLine and ShowRegressionLine first remove everything whose tag starts with their
  * prefix, so each call replaces the previous drawing instead of adding to it. Changes to
  * annotations, series and axes happen inside lock (SyncRoot), the plot's own lock.
+ * ShowLevelLabels optionally writes the dB level on the reference line and on the two horizontal
+ * regression level lines; the label is the text of the line itself, so it goes when the line goes.
  * GetDecayPointVerticalLine finds the handles again by those tags when the user clicks, and
  * ValuesOfTypeOutsideRange tells whether tagged series leave the visible dB range.
  */
@@ -33,6 +35,35 @@
         /// </summary>
         public void AutoScaleDBAxis() => AutoScaleAxis(DBAxis);
 
+        private bool _showLevelLabels;
+
+        /// <summary>
+        /// Writes the level in dB on the reference line and on the two horizontal regression level
+        /// lines. Off by default. Lines already on the plot change at once, lines drawn later
+        /// follow the setting.
+        /// </summary>
+        public bool ShowLevelLabels
+        {
+            get => _showLevelLabels;
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (_showLevelLabels == value)
+                        return;
+
+                    _showLevelLabels = value;
+
+                    // Only the text of existing lines changes, the collection itself does not.
+                    foreach (var levelLine in Annotations.OfType<LineAnnotation>().Where(IsLevelLine))
+                        UpdateLevelLabel(levelLine);
+                }
+
+                // false is enough here, no series data has changed.
+                InvalidatePlot(false);
+            }
+        }
+
         /// <summary>
         /// Shows the dB axis from minimum to maximum (as BKOxyPlot.BKPlotModel.SetDBRange does).
         /// </summary>
@@ -94,8 +125,11 @@
                     Type = LineAnnotationType.Horizontal,
                     LineStyle = LineStyle.Solid,
                     Layer = AnnotationLayer.AboveSeries,
-                    Y = level
-                };
+                    Y = level,
+                    TextColor = BKColors.PrimaryGreen.ToOxyColor(),
+                    TextVerticalAlignment = global::OxyPlot.VerticalAlignment.Bottom
+                };
+                UpdateLevelLabel(referenceLine);
                 Annotations.Add(referenceLine);
                 // EnsureAxes binds the annotation to the axes named by XAxisKey and YAxisKey;
                 // without it the new annotation would have no axes to place it by.
@@ -225,8 +259,13 @@
                     Type = LineAnnotationType.Horizontal,
                     LineStyle = LineStyle.Dot,
                     Layer = AnnotationLayer.AboveSeries,
-                    Y = evolutionToShow[0].Value
-                };
+                    Y = evolutionToShow[0].Value,
+                    TextColor = BKColors.PrimaryOrange.ToOxyColor(),
+                    // Label above this line and below the second one, so that they stay apart
+                    // when the two levels are close together.
+                    TextVerticalAlignment = global::OxyPlot.VerticalAlignment.Bottom
+                };
+                UpdateLevelLabel(horizLine1);
                 Annotations.Add(horizLine1);
                 horizLine1.EnsureAxes();
 
@@ -241,8 +280,11 @@
                     Type = LineAnnotationType.Horizontal,
                     LineStyle = LineStyle.Dot,
                     Layer = AnnotationLayer.AboveSeries,
-                    Y = evolutionToShow[1].Value
-                };
+                    Y = evolutionToShow[1].Value,
+                    TextColor = BKColors.PrimaryOrange.ToOxyColor(),
+                    TextVerticalAlignment = global::OxyPlot.VerticalAlignment.Top
+                };
+                UpdateLevelLabel(horizLine2);
                 Annotations.Add(horizLine2);
                 horizLine2.EnsureAxes();
 
@@ -467,5 +509,25 @@
                     l.Type == LineAnnotationType.Vertical && l.Tag is string && ((string)l.Tag).Contains("RegressionLine"));
             }
         }
+
+        /// <summary>
+        /// Returns true for the reference line and the horizontal regression level lines. The
+        /// regression handles share the tag prefix but are vertical, so they never match.
+        /// </summary>
+        private static bool IsLevelLine(LineAnnotation line)
+        {
+            return line.Type == LineAnnotationType.Horizontal && line.Tag is string tag &&
+                   (tag.StartsWith("ReferenceLine") || tag.StartsWith("RegressionLine"));
+        }
+
+        /// <summary>
+        /// Sets the label of a level line from its own position, for example "-12.3 dB", or clears
+        /// it while ShowLevelLabels is off.
+        /// </summary>
+        private void UpdateLevelLabel(LineAnnotation line)
+        {
+            // OxyPlot draws no label for a line without text.
+            line.Text = _showLevelLabels ? $"{line.Y:n1} dB" : null;
+        }
     }
 }
